The language-switch confirmation panel breaks down when its layout gets unusual values. If the display scale is zero, negative or not a finite number, laying out the panel throws and nothing is placed. On a short panel, the text keeps its full size while the buttons shrink with the height, so the captions are cut off. An unusable scale should count as 1.0, and on a panel too short for the button captions all text should shrink together until a caption line fits. Panels with a usable scale and enough height must look exactly as they do now.

InitialLayout builds its two fonts straight from its arguments, as the base size times 1.5 or 1.65, divided by DPI_scale. Nothing checks the divisor, and nothing compares the resulting size with the boxes that the text goes into. Those boxes are fractions of the panel, and each button is 0.2 of Height. So the text follows the scale and the boxes follow the panel, and the two only agree when both values are ordinary.

The scale problem is the harsher one. The ratio makes the arithmetic double, so dividing by zero does not throw by itself; it gives infinity, which survives the cast to float. The Font constructor rejects an em size that is infinite, not a number, zero or negative with an ArgumentException. A zero or negative scale, NaN and infinity all end up in one of those groups. Because the fonts are the first thing the method creates, the exception comes before label_title gets its size, and no part of the panel is laid out.

UserSettingsLanguageActivity passes ScrScaleFactor.GetScrDPIFactor() as the scale. Whether that can ever return zero still has to be checked, but a confirmation panel should not depend on it. Throwing a clearer exception would not help, since the method already fails and the user would still have no panel. Treating an unusable scale as 1.0 gives the base size unscaled, which is a readable result. I write the test as the negation of "greater than zero", so that NaN falls into it too, and check infinity separately.

The height problem is quieter. With a 16 px base at scale 1.0 the button font is 26.4 px whatever the panel height is. On a panel 135 px high the buttons are 27 px high, and a line of bold text at 26.4 px needs roughly 35 px, so the captions are clipped. A very small positive scale leads to the same place on any panel, because it blows the font up without making it invalid.

I solve both by correcting the divisor rather than the font sizes. GetTextScale returns DPI_scale untouched when it is usable and the caption line fits, and the two font expressions keep their shape with text_scale in place of DPI_scale. That way ordinary calls compute the very same numbers, and when shrinking is needed both fonts shrink by one factor, so the 1.5 to 1.65 relation between them holds. Capping each font against its own box would let the smaller one overtake the title. Making the buttons taller instead would change the proportions of the panel, which is a bigger visual change than smaller text.

To decide whether a line fits I need its height. Building a trial font and asking for its Height would be more exact, but it costs an extra font that has to be disposed, only to find a factor. I take 1.35 times the em size as the line height, a slightly generous estimate for this typeface. It does not account for the border and padding a button may draw, and it says nothing about width, so a long caption on a narrow panel is still a separate matter.

Worked through for the 16 px base at scale 1.0 and a height of 135: today the fonts are 24 px and 26.4 px. With the corrected divisor the estimated line is 35.64 px against a 27 px button, text_scale becomes 1.32, and the fonts come out at about 18.2 px and 20 px; 20 times 1.35 is exactly the button height. For scale 0 at a height of 300, today's call throws, while the new one falls back to 1.0, finds 60 px buttons, and gives 24 px and 26.4 px.

A panel with no height needs care. Below 5 px the truncated button height is 0, and fitting text to it would mean dividing by zero and bringing back the invalid font. In that case I skip the fitting and use the scale as it stands. The button height is now calculated once and used for both the fitting and the two button sizes, so they cannot drift apart; the value itself is the same expression as before.

Tests should pin the boundary: with the 16 px base at scale 1.0, a height of 180 gives 36 px buttons and keeps 26.4 px, while 179 gives 35 px and shrinks slightly. They should also cover scales of 0, -1, NaN and positive infinity matching the result for 1.0, a height of 0 not throwing, and a scale such as 1.5 on a tall panel giving 16 px and 17.6 px as today. The signature stays the same, so the existing call needs no change.

@@ -2,7 +2,8 @@
  * A confirmation panel for switching the display language. InitialLayout sizes and places the
  * title, the two subtitle labels and both buttons as fractions of the control's current Width and
  * Height, so it must run after the control has its final size. Cancel only hides the panel, while
- * change raises the callback event and then hides it.
+ * change raises the callback event and then hides it. The text normally follows the DPI scale, but
+ * it is made smaller when the panel is too short for the button captions.
  */
 using System;
 using System.Drawing;
@@ -17,21 +18,31 @@
         // raised when the change button is clicked
         public event ChangeLanguageAlertViewCallbackHandler eventChangeLanguageAlertViewCallbackHandler;
 
+        // size of the title and button font relative to the base font.
+        private const double BUTTON_FONT_RATIO = 1.65;
+        // estimated height of one text line relative to the font size.
+        private const double TEXT_LINE_RATIO = 1.35;
+
 
 		public ChangeLanguageAlertView()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Both fonts come from the base font size divided by DPI_scale, so a 16 px base at scale
-        /// 1.0 gives 24 px and 26.4 px. Each button takes half the width and is centred on the
+        /// Both fonts come from the base font size divided by the text scale, which is DPI_scale
+        /// unless that is unusable or the panel is too short (see GetTextScale). A 16 px base at
+        /// scale 1.0 gives 24 px and 26.4 px on a panel at least 180 px high.
+        /// Each button takes half the width and is centred on the
         /// quarter or three-quarter point, so with Width 1089 they are 544 wide at x=0 and x=544
         /// and meet edge to edge, 5 px above the bottom.
         /// </summary>
         public void InitialLayout(Font _btnB_Font, float DPI_scale)
         {
-            Font _btnB_Font_24 = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.5 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
-            Font _btnB_Font_26 = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.65 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
+            int button_height = (int)(this.Height * 0.2);
+            float text_scale = GetTextScale(_btnB_Font.Size, DPI_scale, button_height);
+
+            Font _btnB_Font_24 = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.5 / text_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
+            Font _btnB_Font_26 = new Font("微軟正黑體", (float)(_btnB_Font.Size * BUTTON_FONT_RATIO / text_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
 
             this.label_title.Size = new Size((int)(this.Width * 0.8), (int)(this.Height * 0.5));
             this.label_title.Font = _btnB_Font_26;
@@ -48,15 +59,45 @@
             this.label_subtitle_2.Location = new Point(0, (int)(((this.Height) * 0.6) - ((label_subtitle_2.Height) * 0.5)));
 
 
-            this.button_cancel.Size = new Size((int)(this.Width * 0.5), (int)(this.Height * 0.2));
+            this.button_cancel.Size = new Size((int)(this.Width * 0.5), button_height);
             this.button_cancel.Font = _btnB_Font_26;
             this.button_cancel.Location = new Point((int)(((this.Width) * 0.25) - ((button_cancel.Width) * 0.5)), ((this.Height) - (button_cancel.Height) - 5));
 
-            this.button_change.Size = new Size((int)(this.Width * 0.5), (int)(this.Height * 0.2));
+            this.button_change.Size = new Size((int)(this.Width * 0.5), button_height);
             this.button_change.Font = _btnB_Font_26;
             this.button_change.Location = new Point((int)(((this.Width) * 0.75) - ((button_change.Width) * 0.5)), ((this.Height) - (button_change.Height) - 5));
         }
 
+
+        /// <summary>
+        /// Returns the value the font sizes are divided by. This is DPI_scale itself whenever it
+        /// is usable and a caption line fits into button_height.
+        /// </summary>
+        private float GetTextScale(float base_size, float DPI_scale, int button_height)
+        {
+            float text_scale = DPI_scale;
+
+            // Negated so that NaN is caught as well as zero and negative values.
+            if (!(text_scale > 0) || float.IsInfinity(text_scale))
+            {
+                text_scale = 1.0f;
+            }
+
+            // The panel has no usable height, so there is nothing to fit the text to.
+            if (button_height <= 0)
+            {
+                return text_scale;
+            }
+
+            // The buttons are the lowest boxes of the layout, so they decide the text size.
+            double line_height = base_size * BUTTON_FONT_RATIO * TEXT_LINE_RATIO / text_scale;
+            if (line_height > button_height)
+            {
+                text_scale = (float)(text_scale * line_height / button_height);
+            }
+
+            return text_scale;
+        }
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
